Encrypting or decrypting a file always leaves the result with the time of the operation as its last write time. When a file is overwritten in place, its real modification date is lost for good, so anything that sorts, compares or archives files by date sees every processed file as freshly changed. Callers of EncryptFile and DecryptFile should be able to ask for the output to carry the input's last write time, both for in-place use and for a separate output file. Existing calls must behave as they do now, and a failure must not cost the user the original file.

Both EncryptFile and DecryptFile produce their result by opening an output with FileMode.Create and writing into it. A file written like that gets the moment of writing as its last write time. Nothing in either method looks at the time of the input, and there is no parameter through which a caller could ask for it to be carried over.

The loss is worst when input and output are the same path. In that case workName becomes outFullName plus ".tmp", the result is written there, and FileSystemHelper.Move then puts it over the original with the overwrite argument set to true. The original file was the only place its modification date was recorded, and once the move has run there is nothing left to read it from. A caller who wants to restore it has to remember the time before calling and set it afterwards, which every caller would have to repeat correctly.

Take a file report.doc last written on 10 March 2015 at 08:00 UTC, encrypted in place on 1 June 2016 at 12:00 UTC. Under the present lines report.doc.tmp is created at about 12:00 on 1 June, moved over report.doc, and report.doc then reports 1 June 2016, around 12:00. With the new option switched on, the time 10 March 2015 08:00 is read at the start, set on report.doc.tmp after the streams are closed, and report.doc reports that date after the move. With the option off, the result is the same as today.

With different paths the story is milder but the same in kind. Decrypting data.enc, last written on 10 March 2015, into data.bin today gives a data.bin dated today, although its content belongs to the older date. Here workName equals outFullName, so there is no move, and the time is set directly on data.bin. The input is never altered in this case, with or without the option.

I make this an explicit choice and not the new default. The time of writing is a legitimate answer for many uses, and a caller may well rely on a freshly produced file looking fresh. The program calls both methods with three arguments, for instance to write an encrypted copy next to a source under the name plus ".encrypted", and such calls must keep getting what they get now. So the four-parameter forms of both methods keep their signatures and pass false to a five-parameter form that does the work.

I prefer an extra overload to an optional parameter on the existing signature. An optional parameter would keep source code compiling but change the compiled signature, which breaks any assembly built against the old one until it is rebuilt. The code already grows by overloads that forward to a fuller one, so this also fits its habits. The extra argument makes the new calls distinct by count, so no existing call, including one that passes null as the progress callback, becomes ambiguous.

The moment at which the time is read matters. I read it inside the try, after the input has been opened with FileShare.Read. While that handle is open no other process can open the file for writing, so the time I read belongs to the bytes that are being processed. Reading it before the open would leave a small gap in which another program could save the file and make the two disagree.

It also has to happen before the output is opened. If reading the time throws, the finally block closes the input, outputStream is still null, and no output or work file has been created or truncated. In DecryptFile I put the read ahead of the check for encrypted data. Input that is not encrypted still runs into that check before the output is opened, so that guarantee is not weakened.

The moment at which the time is set matters even more. It cannot be done while the output stream is open, because closing it could flush data and renew the time, and the handle is opened with FileShare.None anyway. After the finally block both streams are closed. I then set the time on workName, before the move and not after it. If setting it fails during an in-place run, the exception leaves the original file untouched and only the ".tmp" file remains. Setting it after the move would mean the original is already replaced when the caller sees an error, and EncryptFile would have thrown away the integrity hash of the file now in place.

That ordering is the kind of rule that drifts apart when it is written twice. Both methods end with the same conditional move, so I gather setting the time and moving into one private method, FinishOutput, which both call once their streams are closed. It takes a nullable DateTime, where null means the caller did not ask for anything, so the two public methods need no second test of the flag at the end. The move itself keeps its condition and its arguments.

I deliberately carry only the last write time. The creation time of a separate output file honestly is the moment it was created, and ordinary file copies on Windows treat it that way too. Attributes are a different matter again: copying a read-only attribute onto the output could make a later overwrite fail. The last write time is the one that describes the content, and the content is what survives encryption and decryption.

I use the UTC forms, File.GetLastWriteTimeUtc and File.SetLastWriteTimeUtc, so that no local time conversion around a daylight saving change can shift the value by an hour. System.IO and System are both imported already, so nothing else is needed. One thing still has to be checked: FileSystemHelper may accept paths that the plain File methods reject on older frameworks, such as very long ones. If so, the option would throw for those paths, while calls that do not use it never reach the File methods.

The other assumption is that FileSystemHelper.Move keeps the last write time of what it moves. A rename does, and so does a normal file copy, so this probably holds however it is implemented, but a test should confirm it and not take it on trust. File systems also differ in precision; FAT stores this time in steps of two seconds, so a comparison in a test should either allow for that or use an even, whole second as the input time.

The tests I would want set an old last write time on an input, run EncryptFile in place with the option on, and expect that time on the result, then do the same for DecryptFile and for separate output paths. Both values of compress belong in there. One case should leave the option off and check that the result is dated near the present, which pins the default. A last case decrypts a file that is not encrypted with the option on and checks that it still throws and leaves no ".tmp" file behind.

@@ -4,7 +4,8 @@
  * output goes to the path plus ".tmp", which is moved over the target only after both streams are
  * closed. Encryption takes the blockwise method only when compression is asked for and the file
  * fits in the UInt32 range. Decryption first checks that the input is encrypted and then picks its
- * method from the version IsEncryptedData reports.
+ * method from the version IsEncryptedData reports. On request the output is given the last write
+ * time of the input, which is set on the closed output before any move.
  */
 using System;
 using System.IO;
@@ -48,6 +49,26 @@
         /// <returns>The file integrity hash.</returns>
         public static byte[] EncryptFile(byte[] password, string inFullName, string outFullName, bool compress)
         {
+            // Without the flag the output keeps the time at which it was written.
+            return EncryptFile(password, inFullName, outFullName, compress, false);
+        }
+
+        /// <summary>
+        /// Encrypts a file and saves the result in another file, which can carry over the last
+        /// write time of the input file. You can use the same filepath for the input and output
+        /// file if you want to overwrite the existing file.
+        /// </summary>
+        /// <param name="password">The password to encrypt the file with.</param>
+        /// <param name="inFullName">The full name to the input file.</param>
+        /// <param name="outFullName">The full name to the output file.</param>
+        /// <param name="compress">True to compress the output data.</param>
+        /// <param name="keepLastWriteTime">
+        /// True to give the output file the last write time of the input file, false to leave it
+        /// at the time of the encryption.
+        /// </param>
+        /// <returns>The file integrity hash.</returns>
+        public static byte[] EncryptFile(byte[] password, string inFullName, string outFullName, bool compress, bool keepLastWriteTime)
+        {
             // The same path for input and output is written to a work file that replaces it at the end
             string workName = string.Equals(inFullName, outFullName, StringComparison.OrdinalIgnoreCase) ? outFullName + ".tmp" : outFullName;
             // Opened before the try, so a failure here leaves nothing to close; a failure opening
@@ -56,9 +77,17 @@
             FileStream outputStream = null;
 
             byte[] integrityHash;
+            // Stays null unless the caller asked for the time to be kept.
+            DateTime? lastWriteTimeUtc = null;
 
             try
             {
+                // Read while the input is held open without write sharing, so the time belongs to
+                // the content being encrypted, and before the output is opened, so a failure here
+                // creates or truncates nothing.
+                if (keepLastWriteTime)
+                    lastWriteTimeUtc = File.GetLastWriteTimeUtc(inFullName);
+
                 outputStream = FileSystemHelper.Open(workName, FileMode.Create, FileAccess.Write, FileShare.None);
 
                 // The compress flag is honoured only up to 4294967295 bytes; a 5 GB file with
@@ -84,80 +113,125 @@
                 if (outputStream != null)
                     outputStream.Dispose();
             }
+
+            // Reached only after a successful encryption, with both streams closed.
+            FinishOutput(workName, outFullName, lastWriteTimeUtc);
+
+            return integrityHash;
+        }
+
+        /// <summary>
+        /// Decrypts a file and saves the result in another file. You can use the same filepath
+        /// for the input and output file if you want to overwrite the existing file.
+        /// </summary>
+        /// <param name="password">The password to decrypt the file with.</param>
+        /// <param name="inFullName">The full name to the input file.</param>
+        /// <param name="outFullName">The full name to the output file.</param>
+        public static void DecryptFile(byte[] password, string inFullName, string outFullName)
+        {
+            // Same as the overload below with no progress callback.
+            DecryptFile(password, inFullName, outFullName, null);
+        }
+
+        /// <summary>
+        /// Decrypts a file and saves the result in another file. You can use the same filepath
+        /// for the input and output file if you want to overwrite the existing file.
+        /// </summary>
+        /// <param name="password">The password to decrypt the file with.</param>
+        /// <param name="inFullName">The full name to the input file.</param>
+        /// <param name="outFullName">The full name to the output file.</param>
+        /// <param name="progress">The progress callback, or null for none.</param>
+        public static void DecryptFile(byte[] password, string inFullName, string outFullName, DecryptionProgress progress)
+        {
+            // Without the flag the output keeps the time at which it was written.
+            DecryptFile(password, inFullName, outFullName, progress, false);
+        }
+
+        /// <summary>
+        /// Decrypts a file and saves the result in another file, which can carry over the last
+        /// write time of the input file. You can use the same filepath for the input and output
+        /// file if you want to overwrite the existing file.
+        /// </summary>
+        /// <param name="password">The password to decrypt the file with.</param>
+        /// <param name="inFullName">The full name to the input file.</param>
+        /// <param name="outFullName">The full name to the output file.</param>
+        /// <param name="progress">The progress callback, or null for none.</param>
+        /// <param name="keepLastWriteTime">
+        /// True to give the output file the last write time of the input file, false to leave it
+        /// at the time of the decryption.
+        /// </param>
+        public static void DecryptFile(byte[] password, string inFullName, string outFullName, DecryptionProgress progress, bool keepLastWriteTime)
+        {
+            // The same path for input and output is written to a work file that replaces it at the end
+            string workName = string.Equals(inFullName, outFullName, StringComparison.OrdinalIgnoreCase) ? outFullName + ".tmp" : outFullName;
+            FileStream inputStream = FileSystemHelper.Open(inFullName, FileMode.Open, FileAccess.Read, FileShare.Read);
+            FileStream outputStream = null;
+
+            // Stays null unless the caller asked for the time to be kept.
+            DateTime? lastWriteTimeUtc = null;
+
+            try
+            {
+                // Read while the input is held open without write sharing, so the time belongs to
+                // the content being decrypted.
+                if (keepLastWriteTime)
+                    lastWriteTimeUtc = File.GetLastWriteTimeUtc(inFullName);
+
+                CryptoVersion cryptoVersion;
+                // The check runs before the output is opened, so input that is not encrypted
+                // throws without creating or truncating any output or work file.
+                if (!IsEncryptedData(inputStream, out cryptoVersion))
+                {
+                    throw new ArgumentException("Data is not encrypted");
+                }
+
+                outputStream = FileSystemHelper.Open(workName, FileMode.Create, FileAccess.Write, FileShare.None);
+
+                // Versions below Version4 go to DecryptData and Version4 or later to
+                // DecryptDataBlockwise; both get the same progress callback.
+                if (cryptoVersion < CryptoVersion.Version4)
+                {
+                    DecryptData(password, inputStream, outputStream, progress);
+                }
+                else
+                {
+                    DecryptDataBlockwise(password, inputStream, outputStream, progress);
+                }
+            }
+            finally
+            {
+                inputStream.Close();
+                if (outputStream != null)
+                    outputStream.Close();
+
+                inputStream.Dispose();
+                if (outputStream != null)
+                    outputStream.Dispose();
+            }
+
+            // Reached only after a successful decryption, so a failed one never replaces the input
+            // file.
+            FinishOutput(workName, outFullName, lastWriteTimeUtc);
+        }
+
+        /// <summary>
+        /// Completes an output file after its stream is closed: sets the last write time if one is
+        /// given and moves a work file over its target.
+        /// </summary>
+        /// <param name="workName">The full name to the file that was written.</param>
+        /// <param name="outFullName">The full name to the output file.</param>
+        /// <param name="lastWriteTimeUtc">The last write time to set, or null to leave it.</param>
+        private static void FinishOutput(string workName, string outFullName, DateTime? lastWriteTimeUtc)
+        {
+            // Set before the move, so a failure here leaves a file that was to be overwritten
+            // intact.
+            if (lastWriteTimeUtc.HasValue)
+                File.SetLastWriteTimeUtc(workName, lastWriteTimeUtc.Value);
 
             // workName differs from outFullName only when ".tmp" was chosen, and the overwrite
             // flag lets the move replace the original input file.
             if (workName != outFullName)
                 FileSystemHelper.Move(workName, outFullName, true);
-
-            return integrityHash;
-        }
-
-        /// <summary>
-        /// Decrypts a file and saves the result in another file. You can use the same filepath
-        /// for the input and output file if you want to overwrite the existing file.
-        /// </summary>
-        /// <param name="password">The password to decrypt the file with.</param>
-        /// <param name="inFullName">The full name to the input file.</param>
-        /// <param name="outFullName">The full name to the output file.</param>
-        public static void DecryptFile(byte[] password, string inFullName, string outFullName)
-        {
-            // Same as the overload below with no progress callback.
-            DecryptFile(password, inFullName, outFullName, null);
-        }
-
-        /// <summary>
-        /// Decrypts a file and saves the result in another file. You can use the same filepath
-        /// for the input and output file if you want to overwrite the existing file.
-        /// </summary>
-        /// <param name="password">The password to decrypt the file with.</param>
-        /// <param name="inFullName">The full name to the input file.</param>
-        /// <param name="outFullName">The full name to the output file.</param>
-        public static void DecryptFile(byte[] password, string inFullName, string outFullName, DecryptionProgress progress)
-        {
-            // The same path for input and output is written to a work file that replaces it at the end
-            string workName = string.Equals(inFullName, outFullName, StringComparison.OrdinalIgnoreCase) ? outFullName + ".tmp" : outFullName;
-            FileStream inputStream = FileSystemHelper.Open(inFullName, FileMode.Open, FileAccess.Read, FileShare.Read);
-            FileStream outputStream = null;
-
-            try
-            {
-                CryptoVersion cryptoVersion;
-                // The check runs before the output is opened, so input that is not encrypted
-                // throws without creating or truncating any output or work file.
-                if (!IsEncryptedData(inputStream, out cryptoVersion))
-                {
-                    throw new ArgumentException("Data is not encrypted");
-                }
-
-                outputStream = FileSystemHelper.Open(workName, FileMode.Create, FileAccess.Write, FileShare.None);
-
-                // Versions below Version4 go to DecryptData and Version4 or later to
-                // DecryptDataBlockwise; both get the same progress callback.
-                if (cryptoVersion < CryptoVersion.Version4)
-                {
-                    DecryptData(password, inputStream, outputStream, progress);
-                }
-                else
-                {
-                    DecryptDataBlockwise(password, inputStream, outputStream, progress);
-                }
-            }
-            finally
-            {
-                inputStream.Close();
-                if (outputStream != null)
-                    outputStream.Close();
-
-                inputStream.Dispose();
-                if (outputStream != null)
-                    outputStream.Dispose();
-            }
-
-            // Reached only after a successful decryption, so a failed one never replaces the input
-            // file.
-            if (workName != outFullName)
-                FileSystemHelper.Move(workName, outFullName, true);
         }
     }
 }
